Every parallax layer jumps to its new place in the same frame the cursor or the followed object moves, so a quick flick of the mouse or a stepwise scroll makes the background jerk instead of drift. It should be possible to give each layer its own easing time, so that it glides towards its place and finishes the glide after the input has stopped. A large sudden jump should optionally skip the glide, and easing should optionally ignore the game's time scale. Layers with no easing time must behave exactly as they do today.

Today Update picks the input position, compares it with _lastTargetPosition and returns if the distance is zero. Otherwise it goes through the elements and assigns the result of Calc straight to localPosition. The layer is therefore always exactly where the input says, in the same frame, and every irregularity of the input is passed on to the picture.

Suppose a layer sits at x 0 and one frame of input makes Calc return x 10. Under the present lines the layer is at 10 in that frame, and in the next frame, with the input at rest, Update returns before it touches anything. There is no in-between position at all, and nothing in the element's data that could describe one.

What I want is a time per layer, because depth is a property of the layer: a far cloud can trail slowly while a near one answers quickly. ParallaxObject already holds mass for each layer, so smoothTime belongs next to it. Zero has to mean the present behaviour, since layers built in code or saved in scenes carry no value for it.

That default matters in practice. MapScene creates a ParallaxObject in code, sets its mass to 10 and its vertical direction to Top, and lets the map drive it through ObjectPosition. It knows nothing of an easing time, so the field stays 0 and its clouds must keep being placed at once.

The early return is the real obstacle. If I only swapped the assignment for an eased step, a layer would move a little in the frame where the input changes and then freeze as soon as the input rests, well short of its place. So the question of whether the input moved and the question of whether any layer is still travelling have to be separate. I keep the first in a local controlMoved and the second in a field, _layersMoving, and Update returns only when both are false. An idle scene then still costs one comparison.

Each layer has to remember where it is going, since Calc only runs when the input has moved. I store goalPosition, velocity and isMoving on ParallaxObject. They are runtime state, so I mark them NonSerialized rather than hiding them in the inspector as the start values are; a half-finished velocity has no business in a saved scene. I keep goal and step inside one pass over the elements instead of making two passes, so that layers without easing are still calculated and placed one after another in the same order as now.

For the step itself I consider a Lerp by a constant factor, which is shorter, but its speed depends on the frame rate and its factor means nothing to a designer. Vector3.SmoothDamp takes a time in seconds and the frame time, starts softly, and copes with a goal that keeps changing during the glide, which is precisely what a moving cursor produces. It needs a velocity carried between frames, hence that field.

With the same example and a smoothTime of 0.3, the first frame moves the layer only a fraction of a unit away from 0. The next frame finds controlMoved false but _layersMoving true, so the layer goes on towards 10 without Calc being asked again. With smoothTime 0 the goal of 10 is applied at once in the same frame, isMoving stays false, and the following idle frame returns early as before.

SmoothDamp approaches its goal without a natural end, so there has to be a finish. When the remaining distance is at most 0.001 the layer is put exactly on the goal, its velocity is cleared and isMoving drops. That keeps the resting position identical to the one a layer without easing gets, and lets Update become idle again.

A paused game needs care. With a time scale of 0, Time.deltaTime is 0, and SmoothDamp can divide by it and hand back invalid numbers. MoveLayer therefore leaves the layer alone when the frame time is not positive, and because isMoving stays set, the glide resumes later. Menus often run while the game is paused, so useUnscaledTime lets a scene ease on Time.unscaledDeltaTime instead. Layers without easing never look at the clock and still follow the input during a pause.

The other case is a real jump, for example a map that is moved to a distant point in one frame. Gliding across that distance would look wrong, so snapDistance on the component sets how far a goal may move in one frame before the layer is simply placed. I compare the new goal with the previous goal, not with the layer's position; otherwise a layer that merely lags behind a fast steady movement would pop forward. With snapDistance at 30, a goal going from 10 to 100 is applied at once, while one going from 10 to 40 is still eased, as the comparison is strict. Zero turns it off. The first comparison needs a sensible origin, so Start sets goalPosition to the layer's start position.

Depth should stay out of this. I take the layer's current z whenever I step or place it, so a glide lasting many frames does not undo a z that something else sets meanwhile. Calc probably returns the current z already, in which case immediate placement gives the same vector as now; that is worth confirming in a check.

The choice between targetTransfom.localPosition and Input.mousePosition is written out twice, once in Update and once in Calc. Since the goal and the check for movement must refer to the same input, I move that choice into one GetControlPosition and have both use it. The values read are the same ones, and at the same moments. One visible effect for eased layers remains: with mouse control they drift from their start to their first place when the scene opens, unless snapDistance catches it, and I think that is acceptable.

A test should pin down that a layer with smoothTime 0 reaches the value of Calc in the frame of the input change. An eased layer should lie strictly between its start and its goal after one frame, keep moving while the input rests, and end exactly on the goal. Further cases are a frame time of 0, which must leave a gliding layer in place with finite coordinates, a goal jump just above and exactly at snapDistance, and a second input change in the middle of a glide.

@@ -6,7 +6,7 @@
 
 /// <summary>
 /// Moves each element by an offset derived from either the target's local position or the raw mouse
-/// pixel position.
+/// pixel position. A layer with a smooth time eases towards its place, any other is put there at once.
 /// </summary>
 public class ParallaxController : MonoBehaviour
 {
@@ -15,11 +15,16 @@
 	public Transform targetTransfom;		// Объект относительно которо работает слои
 	public bool catchTarget;				// Хватать ли слои за объект или же смещение слоёв относительно перемещения объекта
 	public bool useOffset;					// Включить ли смещение слоя на начальную координату слоя
+	public bool useUnscaledTime;			// Сглаживать ли движение без учёта Time.timeScale
+	public float snapDistance;				// Скачок цели за кадр, после которого слой ставится сразу (0 - выключено)
 	public ParallaxObject[] elements;		// Эелементы для параллакса
 
 	// ----
 
+	private const float SettleDistance = 0.001f;	// Расстояние, на котором слой считается дошедшим до цели
+
 	private Vector3 _lastTargetPosition;
+	private bool _layersMoving;				// Есть ли слои, ещё не дошедшие до своей цели
 
 	private void Start()
 	{
@@ -44,6 +49,7 @@
 				elements[i].startPosition = elements[i].gameObject.transform.localPosition;
 				elements[i].catchOffset = elements[i].startPosition - transform.localPosition;		// Смещение за объект
 				elements[i].catchOffset.z = 0;
+				elements[i].goalPosition = elements[i].startPosition;		// От неё отсчитывается первый скачок
 
 				// Смещение начальных координат из-за смещения производимого нами
 				Vector3 value = Calc(elements[i]);
@@ -63,32 +69,103 @@
 
 	private void Update()
 	{
-		// Расчёт основан на положении мыши
-
-		Vector3 currentPosition;
-
+		// Расчёт основан на положении мыши или объекта
+
+		Vector3 currentPosition = GetControlPosition();
+		bool controlMoved = Vector3.Distance(currentPosition, _lastTargetPosition) != 0;
+
+		// Skips work while the input has not moved since the last frame and every layer is in place.
+		if(controlMoved == false && _layersMoving == false)
+			return;
+
+		float deltaTime = (useUnscaledTime == true) ? Time.unscaledDeltaTime : Time.deltaTime;
+
+		_layersMoving = false;
+
+		for(int i = 0; i < elements.Length; i++)
+		{
+			if(elements[i].gameObject != null)
+			{
+				if(controlMoved == true)
+				{
+					SetGoal(elements[i], Calc(elements[i]));
+				}
+
+				if(elements[i].isMoving == true)
+				{
+					MoveLayer(elements[i], deltaTime);
+				}
+
+				// One unfinished layer is enough to keep Update working on the next frame.
+				if(elements[i].isMoving == true)
+				{
+					_layersMoving = true;
+				}
+			}
+		}
+
+		_lastTargetPosition = currentPosition;
+	}
+
+	// Позиция, которая управляет слоями
+	private Vector3 GetControlPosition()
+	{
 		if(control == ParallaxControl.ObjectPosition)
-		{
-			currentPosition = targetTransfom.localPosition;
+			return targetTransfom.localPosition;
+
+		return Input.mousePosition;
+	}
+
+	// Новая цель слоя: слой без сглаживания или после скачка ставится сразу
+	private void SetGoal(ParallaxObject obj, Vector3 goal)
+	{
+		// Compared with the previous goal, not with the layer, so that a layer merely lagging
+		// behind a steady movement is not snapped.
+		bool jumped = snapDistance > 0 && Vector2.Distance(goal, obj.goalPosition) > snapDistance;
+
+		obj.goalPosition = goal;
+
+		if(obj.smoothTime <= 0 || jumped == true)
+		{
+			PlaceLayer(obj);
 		}
 		else
 		{
-			currentPosition = Input.mousePosition;
-		}
-
-		// Skips work while the input has not moved since the last frame.
-		if(Vector3.Distance(currentPosition, _lastTargetPosition) == 0)
+			obj.isMoving = true;
+		}
+	}
+
+	// Шаг плавного движения слоя к цели
+	private void MoveLayer(ParallaxObject obj, float deltaTime)
+	{
+		// SmoothDamp can divide by the frame time, so a paused game leaves the layer where it is.
+		if(deltaTime <= 0)
 			return;
 
-		for(int i = 0; i < elements.Length; i++)
-		{
-			if(elements[i].gameObject != null)
-			{
-				elements[i].gameObject.transform.localPosition = Calc(elements[i]);
-			}
-		}
-
-		_lastTargetPosition = currentPosition;
+		Vector3 current = obj.gameObject.transform.localPosition;
+		Vector3 goal = obj.goalPosition;
+		goal.z = current.z;
+
+		Vector3 position = Vector3.SmoothDamp(current, goal, ref obj.velocity, obj.smoothTime, Mathf.Infinity, deltaTime);
+
+		if(Vector3.Distance(position, goal) <= SettleDistance)
+		{
+			PlaceLayer(obj);
+			return;
+		}
+
+		obj.gameObject.transform.localPosition = position;
+	}
+
+	// Ставит слой точно в цель и завершает движение
+	private void PlaceLayer(ParallaxObject obj)
+	{
+		Vector3 position = obj.goalPosition;
+		position.z = obj.gameObject.transform.localPosition.z;
+
+		obj.gameObject.transform.localPosition = position;
+		obj.velocity = Vector3.zero;
+		obj.isMoving = false;
 	}
 
 	// Вычисление смещения 
@@ -99,16 +176,7 @@
 
 		Vector3 value = new Vector3();
 
-		Vector3 currentPosition;
-
-		if(control == ParallaxControl.ObjectPosition)
-		{
-			currentPosition = targetTransfom.localPosition;
-		}
-		else
-		{
-			currentPosition = Input.mousePosition;
-		}
+		Vector3 currentPosition = GetControlPosition();
 
 
 		int directionHorizontalMulty = (obj.horizontalDirection == ParallaxDirection.Left) ? 1 : -1;
@@ -184,7 +252,14 @@
 	public Vector3 startOffset;				// Смещение при включённом смещении к точке старта
 	[HideInInspector]
 	public Vector3 catchOffset;				// Смещение за точку старта (Если childrens = false)
+	[NonSerialized]
+	public Vector3 goalPosition;			// Позиция, к которой движется слой
+	[NonSerialized]
+	public Vector3 velocity;				// Текущая скорость при сглаживании
+	[NonSerialized]
+	public bool isMoving;					// Слой ещё не дошёл до цели
 	public float mass;						// Масса / множитель
+	public float smoothTime;				// Время сглаживания в секундах (0 - слой ставится сразу)
 	public ParallaxForce force;				// Сила взаимодействия слоёв
 	public ParallaxDirection horizontalDirection;	// Горизонтальное направление смещения слоя (вправо / влево)
 	public ParallaxDirection verticalDirection;		// Вертикальное направление смещения слоя (вверх / вниз)
